When a remote user's accounts are rejected, the error does not help whoever has to fix the data. It says that Ids must be unique or accounts cannot be empty, but not which Ids or which user. A null entry, or adding an account while none are loaded, ends in an unrelated null error. A bad account id in a request is not reported under the request's own name.

Make these failures specific, keeping the existing sentences at the start of their messages. A bad account id must leave the user untouched. Valid input must behave as before.

The Accounts setter makes two checks and throws a fixed sentence for each. A null or empty sequence gives "Accounts cannot be empty." and a repeated Id gives "Account Ids must be unique." Both are true, but neither carries the facts the setter holds at that moment: which Ids collide, whether the value was null or merely empty, and which user is involved. Neither passes a parameter name either. Someone reading a log has to load the user and compare the accounts by hand.

A third case is not handled on purpose at all. The uniqueness check selects c.Id from every element, so a sequence with a null entry fails with a NullReferenceException inside the lambda. That looks like a bug in the aggregate, when the real fault is in the value being assigned. It belongs with the other two as an ArgumentException, and the position of the entry is the most useful thing to report, since a null has no Id to name.

Apply for RemoteUserAddAccountAsPrimaryRequest has its own gaps. It starts by copying this.Accounts!, and the backing field is nullable, so an aggregate whose accounts were never filled fails in the List constructor with an ArgumentNullException about a parameter called collection. The caller passed nothing wrong there; the object is in the wrong state. InvalidOperationException describes that properly. This does change the exception type for that case, which I accept because the current type blames an argument the caller never supplied.

The same method assigns Accounts first and PrimaryAccountId second. The order protects the primary id from a rejected list, but not the reverse: if the primary id is refused, the new list is already in place. Whether that can happen today depends on whether the account entity's constructor refuses a bad id first. It probably does, but the aggregate should not rely on it. Checking request.AccountId before anything is touched closes the gap and reports the problem under AccountId, the name the request uses.

That early check must not refuse anything that is accepted now. It uses RequiredStringValidator.Validate, the validator the PrimaryAccountId setter applies, on the value that is later given to that setter. Any id that fails early would therefore have failed by the end of the method anyway. The same holds for the public constructor, which also hands request.AccountId to PrimaryAccountId, so I put the check there too. RemoteUserCommandHandler builds the aggregate through that constructor with an identifier and a request, and a valid request still produces the same user. I leave ClientId alone, because nothing here tells me whether it is required.

For the duplicates I group the entries by Id and keep the groups with more than one member. Grouping and Distinct both use default equality, so the same inputs are rejected as before; the groups simply also tell me the Ids. The alternative is to keep the count comparison and work out the Ids only when it fails, but that states one rule twice. The null-entry and duplicate checks run on a list made once from the value, while the field still receives the value itself, so what the property returns does not change.

Take user u1 and accounts with Ids a, b and a. The present setter throws "Account Ids must be unique." and nothing more. The new one says "Account Ids must be unique. Remote user 'u1' was given more than one account with Id 'a'." followed by the parameter name Accounts. With a, a, b, b it lists 'a', 'b'. For an account followed by null, the present code throws a NullReferenceException, and the new code reports null at index 1.

The user's Id may itself be unset when Accounts is assigned, for example if something fills the properties in another order. The text that describes the user therefore has to cope with a null id instead of printing empty quotes. A small private method does this, so all four messages use the same wording. I keep each old sentence as the start of its new message, so code that looks for that text at the beginning still finds it; a comparison against the whole message would no longer match.

I considered also requiring the primary id to be one of the accounts. That would be a new rule, not a clearer error, and it could refuse stored users that load today or depend on the order in which the properties are filled. It stays out. Account ids now appear in exception text, so it still has to be checked whether such messages are passed to end users somewhere.

Tests should pin the exception type and the named Ids for one and for several duplicates, the null and empty wordings, and the index of a null entry. For Apply, a bad account id should leave both Accounts and PrimaryAccountId as they were, and missing accounts should give InvalidOperationException. A request for an account already in the list should still move it to the end and make it primary, which guards the normal path.

@@ -1,8 +1,8 @@
 /*
  * Domain aggregate for a remote user: an id, one or more linked accounts with distinct ids, the
  * primary account id and a settings entity. Property setters hold the invariants, so a bad value
- * throws before the backing field changes. The Apply methods change the loaded aggregate in place;
- * storing it is up to the caller.
+ * throws before the backing field changes. Errors about accounts name the user and the offending
+ * entries. The Apply methods change the loaded aggregate in place; storing it is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
         public RemoteUserAggregate(RemoteUserIdentifier identifier, RemoteUserAddRequest request)
         {
             this.Id = identifier.Id;
+            // Checked here so that a bad value is reported under the name the request uses.
+            RequiredStringValidator.Validate(request.AccountId, nameof(request.AccountId));
+
             // Starts with exactly one account built from the request, which also becomes the
             // primary account.
             this.Accounts = new List<RemoteUserAccountEntity>() { new RemoteUserAccountEntity(request.AccountId!, request.ClientId!), };
@@ -82,14 +85,34 @@
                 // empty.
                 if (value == null || !value.Any())
                 {
-                    throw new ArgumentException("Accounts cannot be empty.");
+                    throw new ArgumentException(
+                        $"Accounts cannot be empty. {this.DescribeUser()} was given {(value == null ? "null" : "no entries")}.",
+                        nameof(this.Accounts));
                 }
 
-                // Duplicates are found by Id alone; e.g. two entities with Id "a" give 1 distinct
-                // against a count of 2 and throw.
-                if (value.Select(c => c.Id).Distinct().Count() != value.Count())
+                // A null entry has no Id to compare, so it is reported by its position before the
+                // duplicate check.
+                var entries = value.ToList();
+                var nullIndex = entries.FindIndex(a => a == null);
+                if (nullIndex >= 0)
                 {
-                    throw new ArgumentException("Account Ids must be unique.");
+                    throw new ArgumentException(
+                        $"Accounts cannot contain null. {this.DescribeUser()} was given null at index {nullIndex}.",
+                        nameof(this.Accounts));
+                }
+
+                // Duplicates are found by Id alone; e.g. two entities with Id "a" form one group of
+                // 2 and throw with 'a' in the message.
+                var duplicateIds = entries
+                    .GroupBy(c => c.Id)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => $"'{g.Key}'")
+                    .ToList();
+                if (duplicateIds.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Account Ids must be unique. {this.DescribeUser()} was given more than one account with Id {string.Join(", ", duplicateIds)}.",
+                        nameof(this.Accounts));
                 }
 
                 this.accounts = value;
@@ -116,6 +139,14 @@
 
         public void Apply(RemoteUserAddAccountAsPrimaryRequest request)
         {
+            // Both checks run before anything changes, so a failure leaves the aggregate as it was.
+            RequiredStringValidator.Validate(request.AccountId, nameof(request.AccountId));
+            if (this.Accounts == null)
+            {
+                throw new InvalidOperationException(
+                    $"Account '{request.AccountId}' cannot be added before accounts are loaded. {this.DescribeUser()} has no account list.");
+            }
+
             // Works on a copy so the Accounts setter re-runs its checks on the finished list. An
             // existing entry for the same account is dropped and re-added at the end with the
             // request's client id and a new LinkedDate; e.g. accounts [a, b] and a request for a
@@ -131,7 +162,7 @@
 
             this.Accounts = list;
             // Primary is set after Accounts, so a rejected account list leaves the primary id
-            // unchanged.
+            // unchanged. The id has passed the same validator above, so it is not refused here.
             this.PrimaryAccountId = request.AccountId;
         }
 
@@ -139,5 +170,12 @@
         {
             this.Settings.Apply(request);
         }
+
+        // Starts a sentence in error messages; the id can still be null while the aggregate is
+        // being filled.
+        private string DescribeUser()
+        {
+            return this.id == null ? "A remote user without an Id" : $"Remote user '{this.id}'";
+        }
     }
 }
